Every ParamType value is implicit, so its number depends only on where the member sits in the enum. PortNumber shows how fragile this is: it sits among the wireless IPv4 members at value 43, and any insertion above it silently renumbers it and everything after. Anything that keeps these settings as plain numbers would then read the wrong setting. The numbers should be fixed so members can be added or regrouped without changing any existing value. Today's values must stay exactly as they are, and the comments that describe the numbering must be corrected.

The enum lists 61 printer settings. Each one carries a Description with a comma-separated path. None of them has an explicit value. The header comment says so directly: values count up from 0 in declaration order. So a member's number is a side effect of its position in the source.

The comment above PortNumber spells out the danger. That member's path is under Network Services, but it sits between IPAddressWirelessIPv4 and SubnetMaskWireless, so it takes value 43. The comment warns that adding a member anywhere above it shifts it and every later value by one. Anyone who wants to complete the Ethernet group, or move the two Net1 members to sit with Port and WifiPort, has to renumber half the enum to do it.

Whether that matters depends on how the numbers are used. The enum is a key in more than one place. IParameterOperation.GetParameterItem takes a ParamType, and ConnectionTypeViewModel indexes configValues by ParamType.InterfaceEthIP. If any of those maps, or anything saved from them, is ever written out as an integer, a shift turns one setting into another without any error. A cast from a stored int is the usual way this happens. That is probably the case somewhere in the program, and it has to be checked. Even if it is not, the enum is hard to maintain safely while its numbers are invisible.

Here is a concrete case. Say a maintainer inserts an Ethernet subnet mask member right after IPAddressWirelessIPv4 so it sits near the other IPv4 entries. Under the present lines, PortNumber moves from 43 to 44 and SecureCommunication moves from 44 to 45. A stored 44 that used to mean SecureCommunication now comes back as PortNumber, whose Description is the Net1 Port Number path. Nothing fails at compile time, and the wrong setting gets read or written.

Under the new lines, every member states its number. Band = 0, HiddenSSID = 6, SecurityType = 7, MixedMode = 40, PortNumber = 43, SecureCommunication = 44, and so on up to InterfaceWifiMacAddress = 60. The same insertion would have to pick 61, and PortNumber stays 43 wherever it sits in the source.

The numbers I assign must equal the implicit ones exactly. That way nothing already stored, and no caller, sees a difference. I count them in declaration order. General runs from Band 0 to HiddenSSID 6. Security runs from SecurityType 7 to MixedMode 40, which matches the range the existing summary already gives. The wireless IPv4 pair is 41 and 42, PortNumber is 43, SecureCommunication is 44, SubnetMaskWireless and DefaultRouterWireless are 45 and 46, and the wireless IPv6 pair is 47 and 48. The Ethernet block is 49 to 52 in its current odd order: IPv4 address, IPv6 address, IPv6 method, IPv4 method. After that come PrinterIP 53, InterfaceIP 54, InterfaceEthIP 55, InterfaceMacAddress 56, Port 57, WifiPrinterIP 58, WifiPort 59 and InterfaceWifiMacAddress 60. The Band summary says value 0, the Security summary says 7 through 40, and the PortNumber comment says 43. All three agree with this count, which gives me a cross-check.

I considered simpler options the code itself suggests, and rejected them. One is to move PortNumber and SecureCommunication down next to Port and WifiPort, where their paths belong. That renumbers at least 43 through 56 today, which is exactly the harm I am trying to avoid. Another is to pin only the first member of each group, for example SecurityType = 7 and PortNumber = 43. C# keeps counting from the last explicit value, so an insertion inside a group would still shift the rest of that group. A third is to rely only on a written rule that new members go at the end. That rule already existed in effect, and the PortNumber comment shows it is easy to forget. Explicit numbers on every member are the only form where the value is visible at each use and fixed by the source.

The Description attributes do not change at all. The paths, their comma splitting, and the groups where several members share a path all stay as they are. InterfaceEthIP still shares the Ethernet IPv4 IP Address path with IPAddressEthernetIPV4. PrinterIP still repeats the wireless IPv4 IP Address path. Port and PortNumber still both point at Net1. Names do not change either. So ParamType.Roaming, ParamType.InterfaceEthIP and every other reference compile and mean what they mean now.

There is one edge case that explicit numbers bring in. C# accepts two members with the same value without complaint. If that happens, the members compare equal, and ToString or Enum.GetName may return either name. With implicit numbering that mistake could not happen. Now it can, through a copy-paste slip when someone adds a member later. The shared Descriptions make it tempting to copy a whole neighbouring entry, number included. The header will say how to pick the next number, currently 61, and that retired numbers are never reused. That gives whoever adds the next member a rule to follow instead of a guess.

I also drop the stray trailing spaces after IPAddressEthernetIPV4 and IPAssignmentMethodEthernetIPv6 while I am on those lines. They carry no meaning, and those two lines are being rewritten anyway.

Two comments become false and need mending. The header line about implicit values is replaced with a description of the explicit numbering and the rule for new members. The PortNumber summary keeps its note that the path has four segments and sits among the wireless IPv4 members. Its warning about shifting is replaced with the fact that its value stays 43 because it is numbered explicitly. The Band, Security and Ethernet summaries stay true as written, since they describe paths and values that do not change.

A test should pin the numbering so a later slip shows up. It should check that the values from Enum.GetValues are distinct, meaning the count of distinct values equals the count of names. It should check that they run from 0 to 60 with no gaps. It should also assert a handful of anchors: Band is 0, SecurityType is 7, MixedMode is 40, PortNumber is 43, WifiPort is 59 and InterfaceWifiMacAddress is 60. The existing check in FileOperationTests that GetParameterItem returns null for Roaming keeps passing, because Roaming is still 4 and its path is unchanged.

This is a broad change across the body of the enum, but every member gets the same treatment. The whole point is that after this, no reader has to count lines to learn what number a setting carries.

@@ -3,8 +3,10 @@
  * path that runs from the top group down to the setting's own label. Most paths sit under Wireless
  * 802.11 with General, Security, Network and Status branches, and the rest fall under Ethernet or
  * Network Services. No segment contains a comma, so splitting a path on commas gives its pieces
- * exactly. Several members share one path, so a path alone cannot pick out a single member. Values
- * are implicit, counting up from 0 in declaration order.
+ * exactly. Several members share one path, so a path alone cannot pick out a single member. Every
+ * member carries an explicit value, so reordering members or inserting new ones never renumbers the
+ * existing ones. A new member takes the next unused number, currently 61, and a number that has
+ * been used is never given to another member.
  */
 using System.ComponentModel;
 
@@ -17,224 +19,224 @@
         /// Band is value 0; its path splits into five segments, the last being the label "Band".
         /// </summary>
         [Description("Printer Settings,Communications,Wireless 802.11,General,Band")]
-        Band,
+        Band = 0,
 
         [Description("Printer Settings,Communications,Wireless 802.11,General,Network Name (SSID)")]
-        NetworkNameSSID,
+        NetworkNameSSID = 1,
 
         [Description("Printer Settings,Communications,Wireless 802.11,General,Network Type")]
-        NetworkType,
+        NetworkType = 2,
 
         [Description("Printer Settings,Communications,Wireless 802.11,General,Channel")]
-        Channel,
+        Channel = 3,
 
         [Description("Printer Settings,Communications,Wireless 802.11,General,Roaming")]
-        Roaming,
+        Roaming = 4,
 
         [Description("Printer Settings,Communications,Wireless 802.11,General,Power Mode")]
-        PowerMode,
+        PowerMode = 5,
 
         [Description("Printer Settings,Communications,Wireless 802.11,General,Hidden SSID")]
-        HiddenSSID,
+        HiddenSSID = 6,
 
         /// <summary>
         /// Security members run from SecurityType (7) through MixedMode (40), all on five-segment
         /// paths ending in the field label.
         /// </summary>
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Security Type")]
-        SecurityType,
+        SecurityType = 7,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Association")]
-        Association,
+        Association = 8,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Pre-Shared Key")]
-        PreSharedKey,
+        PreSharedKey = 9,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Network Key Index")]
-        NetworkKeyIndex,
+        NetworkKeyIndex = 10,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Network Key 1")]
-        NetworkKey1,
+        NetworkKey1 = 11,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Network Key 2")]
-        NetworkKey2,
+        NetworkKey2 = 12,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Network Key 3")]
-        NetworkKey3,
+        NetworkKey3 = 13,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Network Key 4")]
-        NetworkKey4,
+        NetworkKey4 = 14,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,User Name")]
-        UserNameWireless,
+        UserNameWireless = 15,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Password")]
-        UserPasswordWireless,
+        UserPasswordWireless = 16,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Anonymous Name")]
-        AnonymousName,
+        AnonymousName = 17,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Inner Authentication")]
-        InnerAuthentication,
+        InnerAuthentication = 18,
 
         /// <summary>
         /// Certificate, key and PAC settings each come as a set of the item itself plus Path,
         /// Password and Action members, with each member holding its own path.
         /// </summary>
         [Description("Printer Settings,Communications,Wireless 802.11,Security,CA Certificate")]
-        CACertificate,
+        CACertificate = 19,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,CA Certificate Path")]
-        CACertificatePath,
+        CACertificatePath = 20,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,CA Certificate Password")]
-        CACertificatePassword,
+        CACertificatePassword = 21,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,CA Certificate Action")]
-        CACertificateAction,
+        CACertificateAction = 22,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Client Certificate")]
-        ClientCertificate,
+        ClientCertificate = 23,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Client Certificate Path")]
-        ClientCertificatePath,
+        ClientCertificatePath = 24,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Client Certificate Password")]
-        ClientCertificatePassword,
+        ClientCertificatePassword = 25,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Client Certificate Action")]
-        ClientCertificateAction,
+        ClientCertificateAction = 26,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Client Key")]
-        ClientKey,
+        ClientKey = 27,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Client Key Path")]
-        ClientKeyPath,
+        ClientKeyPath = 28,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Client Key Password")]
-        ClientKeyPassword,
+        ClientKeyPassword = 29,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Client Key Action")]
-        ClientKeyAction,
+        ClientKeyAction = 30,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Server Common Name 1")]
-        ServerCommonName1,
+        ServerCommonName1 = 31,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Server Common Name 2")]
-        ServerCommonName2,
+        ServerCommonName2 = 32,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Validate Certificate")]
-        ValidateCertificate,
+        ValidateCertificate = 33,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,PAC")]
-        PAC,
+        PAC = 34,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,PAC Path")]
-        PACPath,
+        PACPath = 35,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,PAC Password")]
-        PACPassword,
+        PACPassword = 36,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,PAC Action")]
-        PACAction,
+        PACAction = 37,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Acquire PAC")]
-        AcquirePAC,
+        AcquirePAC = 38,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Fast Roaming (CCKM)")]
-        FastRoaming,
+        FastRoaming = 39,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Security,Mixed Mode (Group=TKIP)")]
-        MixedMode,
+        MixedMode = 40,
 
         /// <summary>
         /// IPv4 and IPv6 paths under Wireless 802.11 have six segments, since Network and the
         /// protocol name both come before the label.
         /// </summary>
         [Description("Printer Settings,Communications,Wireless 802.11,Network,IPv4,IP Assignment Method")]
-        IPAssignmentMethodWirelessIPv4,
+        IPAssignmentMethodWirelessIPv4 = 41,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Network,IPv4,IP Address")]
-        IPAddressWirelessIPv4,
-
-        /// <summary>
-        /// This Network Services path has four segments and sits among the wireless IPv4 members,
-        /// so it takes value 43. Adding a member anywhere above it shifts it and every later value
-        /// by one.
+        IPAddressWirelessIPv4 = 42,
+
+        /// <summary>
+        /// This Network Services path has four segments and sits among the wireless IPv4 members.
+        /// Its value stays 43 because every member is numbered explicitly, so members can be added
+        /// above it or moved without renumbering it.
         /// </summary>
         [Description("Printer Settings,Network Services,Net1,Port Number")]
-        PortNumber,
+        PortNumber = 43,
 
         [Description("Printer Settings,Network Services,Net1,Secure Communication")]
-        SecureCommunication,
+        SecureCommunication = 44,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Network,IPv4,Subnet Mask")]
-        SubnetMaskWireless,
+        SubnetMaskWireless = 45,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Network,IPv4,Default Router")]
-        DefaultRouterWireless,
+        DefaultRouterWireless = 46,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Network,IPv6,IP Assignment Method")]
-        IPAssignmentMethodWirelessIPv6,
+        IPAssignmentMethodWirelessIPv6 = 47,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Network,IPv6,IP Address")]
-        IPAddressWirelessIPv6,
+        IPAddressWirelessIPv6 = 48,
 
         /// <summary>
         /// Ethernet address paths have five segments with no Network level, unlike the wireless
         /// ones.
         /// </summary>
         [Description("Printer Settings,Communications,Ethernet,IPv4,IP Address")]
-        IPAddressEthernetIPV4, 
+        IPAddressEthernetIPV4 = 49,
 
         [Description("Printer Settings,Communications,Ethernet,IPv6,IP Address")]
-        IPAddressEthernetIPV6,
+        IPAddressEthernetIPV6 = 50,
 
         [Description("Printer Settings,Communications,Ethernet,IPv6,IP Assignment Method")]
-        IPAssignmentMethodEthernetIPv6, 
+        IPAssignmentMethodEthernetIPv6 = 51,
 
         [Description("Printer Settings,Communications,Ethernet,IPv4,IP Assignment Method")]
-        IPAssignmentMethodEthernetIPv4,
+        IPAssignmentMethodEthernetIPv4 = 52,
 
         /// <summary>
         /// PrinterIP repeats the path of IPAddressWirelessIPv4, so the two can only be told apart
         /// by member, not by path.
         /// </summary>
         [Description("Printer Settings,Communications,Wireless 802.11,Network,IPv4,IP Address")]
-        PrinterIP,
+        PrinterIP = 53,
 
         /// <summary>
         /// Status paths end in read-back fields such as IP Address and MAC Address, separate from
         /// the IPv4 and IPv6 configuration entries.
         /// </summary>
         [Description("Printer Settings,Communications,Ethernet,Status,IP Address")]
-        InterfaceIP,
+        InterfaceIP = 54,
 
         /// <summary>
         /// InterfaceEthIP shares its path with IPAddressEthernetIPV4.
         /// </summary>
         [Description("Printer Settings,Communications,Ethernet,IPv4,IP Address")]
-        InterfaceEthIP,
+        InterfaceEthIP = 55,
 
         [Description("Printer Settings,Communications,Ethernet,Status,MAC Address")]
-        InterfaceMacAddress,
+        InterfaceMacAddress = 56,
 
         /// <summary>
         /// Port shares the Net1 Port Number path with PortNumber.
         /// </summary>
         [Description("Printer Settings,Network Services,Net1,Port Number")]
-        Port,
+        Port = 57,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Status,IP Address")]
-        WifiPrinterIP,
+        WifiPrinterIP = 58,
 
         /// <summary>
         /// WifiPort points at Net2, whereas Port and PortNumber both use Net1.
         /// </summary>
         [Description("Printer Settings,Network Services,Net2,Port Number")]
-        WifiPort,
+        WifiPort = 59,
 
         [Description("Printer Settings,Communications,Wireless 802.11,Status,MAC Address")]
-        InterfaceWifiMacAddress,
+        InterfaceWifiMacAddress = 60,
     }
 }
